The version-check tests only prove that bad input is refused. The reflection test feeds the launcher's private site version check six broken version files and expects each to fail, but it never shows that a correct file gets through. A check that refused everything would pass it. The name rules have the same gap: 81 characters is refused, but nothing shows that the longest allowed name works. I want both accepted and refused cases pinned down, including a critical-marked version and a file with no trailing newline. I also want a few more malformed files refused, such as an empty file and an empty path line.

The remote version test in this file builds a dictionary of broken site version files. It writes each one under its own app name and calls the form's private GetRemoteVersionInfoAsync by reflection on an object made with FormatterServices.GetUninitializedObject. It then asserts that the exception it records is an InvalidDataException. The case key goes into the failure message, so a broken case names itself. That is a sound design for refusal, but it is one-sided. Every assertion in the test is of the form "this throws". If the version check were changed so that it threw InvalidDataException after any fetch, or so that a too-strict rule tripped on every file, all six cases would still pass.

Take the "critical" case as a concrete example. Today the file "App/POS.exe\n1.0.0|d|yes" must be refused because the third field is neither true nor false. Suppose the check were tightened so that it only accepted the literal false. That input would still throw and the test would stay green. Yet every real site file marked critical, "App/POS.exe\n1.0.0|first|true\n", would then be refused too, and nothing in this test would notice. The doc comment on SiteVersion100 says the last field must be true or false. Only one half of that sentence has any test behind it here.

The fix I want is a matching positive test. It uses the same reflection call and the same bare object, and it feeds the check a small set of well-formed files. For each one it asserts that no exception comes back. Record.ExceptionAsync already returns null when the awaited task completes, so "ex is null" with the key in the message mirrors the existing assertion exactly. The three accepted cases are the plain SiteVersion100 text, the same version marked critical with true, and the plain file without its final newline. The last one matters because the refused cases are all written without a trailing newline. I want to show that a missing newline is not what makes them fail.

The reflection setup is the awkward part. It lives inline in the refusal test, and a second test would copy it word for word: the GetMethod lookup, the uninitialized form, the config and the Task cast. I prefer to move it into one private static helper. The helper takes an app name, builds the config with LauncherConfig.Create and returns whatever the check threw, or null. Both tests then read as "write a file, check it, assert on the outcome". The comment explaining why reflection and an uninitialized object are used moves onto the helper, so it stays true and is written once.

I considered putting accepted and refused cases in one dictionary with an expected outcome per entry. That makes each line harder to read, and it mixes two different claims in one test name. Two tests, each with a name that says what it proves, fit the rest of the file better. That is also why the existing test keeps its name, RemoteVersionChecksRefuseBadVersionFiles. Test names are not referenced anywhere else, but there is no reason to churn them.

The critical version text gets its own constant, SiteVersion100Critical, next to SiteVersion100, with a short doc comment. It differs only in the last field. Keeping the two side by side makes that contrast obvious to the next reader, and it keeps the literal out of the test body.

Key collisions need care. The refusal test already uses App plus "critical" as an app name with the invalid "yes" content. I do not know for certain whether Setup gives each test a fresh site folder or whether App differs between tests. So the accepted cases use keys with an "ok" prefix, such as okPlain, okCritical and okNoNewline. They cannot overwrite or be overwritten by a refused case even if the site folder were shared.

While in the refusal test, I want two more cases that are refused by rules already described there. An empty file, "", has no second line at all, so it fails whatever way the parser splits lines. A file whose first line is empty, "\n1.0.0|d|false", has a path that is not under App/. If the parser skipped blank lines, it would see a single line "1.0.0|d|false", which is not under App/ either and leaves no second line. Both readings end in a refusal, so the case does not rest on a guess about the parser. The existing guard "if (item.Value != null)" still writes the empty case, because "" is not null. Only "missing" skips the write, and the comment about it stays accurate.

The name rules have the same one-sided shape. LauncherConfigRules loops over refused names, including new string('a', 81). It then checks trimming with " Shop ". Nothing confirms that 80 characters is accepted, so an off-by-one that refused 80 as well would go unnoticed. I add an assertion that LauncherConfig.Create on an 80-character name succeeds and that AppName comes back unchanged. Create already returns an object that Save is called on, and Load()!.AppName is read in the same test, so reading AppName from the result of Create is probably the same property. The 80 follows directly from the 81 in the refused list and the comment above it. For the input of 80 'a' characters, today there is no assertion. With the new lines, Create must not throw and the returned name must equal the input.

The header comment says that two tests skip the window and that one of them proves malformed version files are refused. With a second reflection test that is no longer true. I update it to say three tests skip the window and that the version-check pair proves both refusal and acceptance.

Edge cases to keep in mind: the reflection call may surface a TargetInvocationException only if the method threw synchronously. Because the method is async, exceptions land in the returned task, and the existing test already relies on that. The helper awaits Record.ExceptionAsync itself, so its declared Task<Exception?> matches whatever nullability xunit's signature carries. The accepted test calls Setup first, like the refusal test, so the site root and environment are reset the same way. Nothing else in the file depends on the moved reflection lines. The Stage helper and the end-to-end launcher tests are untouched, and no assertion is dropped or loosened. The refusal test keeps every original case and its InvalidDataException check.

@@ -1,9 +1,10 @@
 /*
  * Runs LauncherForm end to end against the local update site. Each test gets its own install
  * folder, writes a launcher config and a site version file, drives the form through RunLauncher,
- * and then checks the files it left and whether the main app started. Two tests skip the window.
- * One checks the LauncherConfig name and parse rules. The other calls the form's private version
- * check by reflection on a bare object, to prove that malformed site version files are refused.
+ * and then checks the files it left and whether the main app started. Three tests skip the window.
+ * One checks the LauncherConfig name and parse rules. The other two call the form's private
+ * version check by reflection on a bare object, to prove that malformed site version files are
+ * refused and that well-formed ones are accepted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,11 @@
     /// must be true or false.
     /// </summary>
     private const string SiteVersion100 = "App/POS.exe\n1.0.0|first|false\n";
+
+    /// <summary>
+    /// The same version marked critical. The last field accepts true as well as false.
+    /// </summary>
+    private const string SiteVersion100Critical = "App/POS.exe\n1.0.0|first|true\n";
 
     [Fact]
     public void FirstRunAsksForAppNameUntilTheSiteKnowsIt()
@@ -143,6 +149,10 @@
         foreach (string bad in new[] { " ", new string('a', 81), "a/b", ".", ".." })
             Assert.Throws<InvalidDataException>(() => LauncherConfig.Create(bad));
 
+        // The longest accepted name is 80 characters, one short of the refused length above.
+        string longest = new string('a', 80);
+        Assert.Equal(longest, LauncherConfig.Create(longest).AppName);
+
         // A truncated JSON config must surface as InvalidDataException, not as a parser exception.
         File.WriteAllText(LauncherConfig.ConfigPath, "{ \"AppName\": ");
         Assert.Throws<InvalidDataException>(() => LauncherConfig.Load());
@@ -150,6 +160,28 @@
         // Surrounding spaces are trimmed before the name is saved.
         LauncherConfig.Create(" Shop ").Save();
         Assert.Equal("Shop", LauncherConfig.Load()!.AppName);
+    }
+
+    [Fact]
+    public async Task RemoteVersionChecksAcceptWellFormedVersionFiles()
+    {
+        Setup();
+        // These break none of the rules the refused cases break, so a check that refuses every
+        // file cannot pass this test and the refusal test together. The keys differ from the
+        // refused ones so no two cases share an app name.
+        var cases = new Dictionary<string, string>
+        {
+            ["okPlain"] = SiteVersion100,
+            ["okCritical"] = SiteVersion100Critical,
+            ["okNoNewline"] = "App/POS.exe\n1.0.0|first|false",
+        };
+        foreach (var item in cases)
+        {
+            SiteVersion(App + item.Key, item.Value);
+            var ex = await CheckRemoteVersion(App + item.Key);
+            // The case key goes into the message so a failure names the refused case.
+            Assert.True(ex is null, item.Key + ": " + ex);
+        }
     }
 
     [Fact]
@@ -164,19 +196,29 @@
             ["twoFields"] = "App/POS.exe\n1.0.0|d",
             ["critical"] = "App/POS.exe\n1.0.0|d|yes",
             ["missing"] = null,
+            ["empty"] = "",
+            ["emptyPath"] = "\n1.0.0|d|false",
         };
-        // The method is private, so it is reached by reflection. It runs on an object whose
-        // constructor never ran, so no window or controls are created.
-        var method = typeof(LauncherForm).GetMethod("GetRemoteVersionInfoAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var form = FormatterServices.GetUninitializedObject(typeof(LauncherForm));
         foreach (var item in cases)
         {
             // The missing case writes no file, so the site has no version file for that app.
             if (item.Value != null) SiteVersion(App + item.Key, item.Value);
-            var config = LauncherConfig.Create(App + item.Key);
-            var ex = await Record.ExceptionAsync(() => (Task)method.Invoke(form, new object[] { config }));
+            var ex = await CheckRemoteVersion(App + item.Key);
             // The case key goes into the message so a failure names the broken case.
             Assert.True(ex is InvalidDataException, item.Key + ": " + ex);
         }
     }
+
+    /// <summary>
+    /// Runs the form's version check for one app name and returns what it threw, or null.
+    /// The method is private, so it is reached by reflection. It runs on an object whose
+    /// constructor never ran, so no window or controls are created.
+    /// </summary>
+    private static async Task<Exception?> CheckRemoteVersion(string appName)
+    {
+        var method = typeof(LauncherForm).GetMethod("GetRemoteVersionInfoAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var form = FormatterServices.GetUninitializedObject(typeof(LauncherForm));
+        var config = LauncherConfig.Create(appName);
+        return await Record.ExceptionAsync(() => (Task)method.Invoke(form, new object[] { config }));
+    }
 }
